The CSV export can only separate columns with a tab or with a comma and a space. Many spreadsheet setups expect semicolons, and comma output also loses the commas in notes and names. Let the csv_delimiter option accept the value "semicolon", separating columns with a plain semicolon. Text containing semicolons must not break the columns, and existing tab and comma exports must stay the same.

The delimiter comes from a single comparison: if csv_delimiter is exactly "tab" the export uses a tab, and any other value, or none, gives a comma followed by a space. A value of "semicolon" therefore falls silently into the comma case today. That is awkward for someone whose spreadsheet expects semicolons, and also for someone who wants to keep commas in their notes, because stripCommasAndNewLines removes every comma as soon as the comma delimiter is in use.

The choice now has three outcomes, so I prefer a small helper with a switch over nesting a second conditional in an already long line. A missing option still has to work: a C# switch on a null string goes to the default branch, so null keeps giving the comma and space, just as the comparison does now. I use a bare ";" without a trailing space, because a reader splitting on semicolons would otherwise find a leading space in each field after the first. The match stays exact, like the one for "tab", so "Semicolon" with a capital still means comma.

Selecting the character is only half the work. The cleaning method returns the value early for any delimiter other than ", ", so a semicolon inside a note would pass through and push the later columns out of line. It needs a matching case that drops semicolons when they are the delimiter. I keep dropping the character rather than start quoting fields, since quoting would be a second convention beside the existing one and would alter comma files people already import. Deriving the character by trimming the delimiter looks tempting, but a tab trims to an empty string, and Replace throws on an empty search string. Explicit cases are safer. The method name now undersells what it does, but its summary can say so, and renaming it would spread the change for little gain.

Take the note "milk, eggs; bread". With the option set to "semicolon", the present code picks ", " and writes the note as "milk eggs; bread". Afterwards it picks ";" and writes "milk, eggs bread", so the comma survives and the separator cannot appear inside the field. With the comma delimiter the same note still becomes "milk eggs; bread", and with "tab" it still comes through whole. Newlines turn into spaces in all three cases.

Tests should pin the delimiter for "tab", "semicolon", an unknown value and a missing option, plus that note under each delimiter. Amounts keep their fixed "." separator, so a spreadsheet that expects a decimal comma may still need its import settings adjusted; I leave that alone because it would alter the figures rather than the columns. The settings screen probably has to offer the new value before users can pick it, which still has to be checked.

@@ -71,9 +71,7 @@
 			}
 
 			var csv = new StringBuilder();
-			// Only the exact value "tab" selects a tab; anything else, including a missing option,
-			// gives a comma followed by a space.
-			var delimiter = (string)SpendingTracker.Utilities.Utils.getOptionValueForKey("csv_delimiter") == "tab" ? "\t" : ", ";
+			var delimiter = getDelimiter((string)SpendingTracker.Utilities.Utils.getOptionValueForKey("csv_delimiter"));
 			this.drawCSVHeader(csv, delimiter);
 
 			// Uses a fixed "." separator so amounts don't follow the device locale: 12.5 is
@@ -101,18 +99,41 @@
 		}
 
 		/// <summary>
+		/// Only the exact values "tab" and "semicolon" select those characters; anything else,
+		/// including a missing option, gives a comma followed by a space.
+		/// </summary>
+		private static string getDelimiter(string option)
+		{
+			switch (option)
+			{
+				case "tab":
+					return "\t";
+				case "semicolon":
+					return ";";
+				default:
+					return ", ";
+			}
+		}
+
+		/// <summary>
 		/// Newlines become spaces so a value can't break a row. Commas are dropped only with the
-		/// comma delimiter, so "a,b" becomes "ab".
+		/// comma delimiter, so "a,b" becomes "ab", and semicolons only with the semicolon
+		/// delimiter, so "a;b" becomes "ab".
 		/// </summary>
 		private string stripCommasAndNewLines(string value, string delimiter)
 		{
 			value = value.Replace("\n", " ");
-			if (delimiter != ", ")
+			if (delimiter == ", ")
 			{
-				return value;
+				return value.Replace(",", "");
 			}
 
-			return value.Replace(",", "");
+			if (delimiter == ";")
+			{
+				return value.Replace(";", "");
+			}
+
+			return value;
 		}
 
 	}
